On the collection form, every document picked into the detail grid starts out paid in full, whatever the customer actually hands over. When the payments cover only part of the documents, the user has to work out and retype each amount by hand, which is slow and easy to get wrong.

Let F6 in the detail grid spread the payments total over the listed documents from top to bottom, never above each balance, leaving uncovered documents at zero. Rows without a balance keep their amount, which counts first. With no payments, show a message and change nothing. F7 should set every document with a balance back to full payment.

When a document comes back from the picker, its row gets `saldo` from `ret.return_saldo` and `apagar` from that same value. The comment beside it says so outright: by default each document is paid in full. That is a sensible start when the customer settles everything, and a poor one when the customer pays a round sum against several documents, because nothing at that point looks at how much money has come in.

The form already has both figures it needs. The payments total sits in `txt_totalabonos`, and `GridDetalle_Sumatoria` is described as summing `apagar` over every data row and comparing it with that total. So the user sees that the two sides do not match, but the grid gives no help in making them match. The fix is arithmetic done in the head and typed row by row.

Take payments of 150 against three documents with balances of 100, 80 and 40. Today the rows stand at 100, 80 and 40 to pay, a total of 220, which is 70 more than was received. To balance it, the user changes 80 to 50 and 40 to 0. With F6, the first row takes 100 and leaves 50, the second takes the smaller of 50 and 80, and the third gets 0. The documents total becomes 150, equal to the payments.

I considered lowering the proposed amount at the moment of picking, inside the loop that fills the rows. I decide against it, because it depends on the payments being entered before the documents, and it would change the default that users get now without asking. An explicit key works in either order and can be pressed again after another payment goes in. The initial full payment therefore stays, and I only extend the comment there to mention the two keys.

The keyboard is the natural place, since the document actions in this handler already hang on function keys. F6 and F7 follow the same pattern as their neighbours: bare key only, with both `Handled` and `SuppressKeyPress` set. The consequence is that the grid itself no longer receives these two keys. If the form has its own meaning for F6 or F7 through key preview, that still has to be checked, because the grid handler would then compete with it.

Not every row should take part. The comment in the fill loop says `valido` = 1 marks a complete row, so a line still waiting for its document is out. A complete row whose `saldo` is zero or negative is out as well, because there is no balance to cap the amount against. I put this test in one small predicate, `GridDetalle_IsRowRepartible`, next to the other predicates, so that both keys and both passes of the distribution agree on which rows they touch.

Rows that stay out can still carry an amount someone typed. Ignoring them would spend the same money twice. So the distribution makes a first pass that subtracts their `apagar` from the available sum, and only then walks the documents. With payments of 150, a row without balance holding 30, and the same balances of 100, 80 and 40, there is 120 left to share: the documents get 100, 20 and 0, and the grand total is again 150. It makes no difference whether the row holding 30 is first or last in the grid.

If those fixed amounts exceed the payments, the remainder would be negative, and the smaller of a negative number and a balance would write a negative payment into the first document. I raise the remainder to zero before the second pass, so the documents simply end at 0. A negative amount in a fixed row works the other way and increases what can be shared, which is what a credit ought to do, since the overall total still comes out equal to the payments.

When payments exceed the balances, nothing is pushed past a balance. With 300 against 100, 80 and 40, each document receives its full balance and 80 stays unassigned. That excess is already something the totals comparison exists for, so the distribution does not invent a place for it. It calls `GridDetalle_Sumatoria` at the end and leaves the presentation to that method, which other parts of the form also call after their own changes.

F6 with no payments needs care. Followed literally, it would set every document to zero and wipe amounts the user may have typed. I test for a payments total above zero before doing anything, and otherwise show an exclamation message through `clscom.msgexcl`, the same call used just above when no client has been chosen. No row is altered in that case.

The order is the order of the grid, from row 1 down. Sorting by `fechadoc` to pay the oldest first is tempting, but I do not want to lean on how that column stores its dates, and the visible order is easier to predict. The user decides which documents come first by the order in which they are listed.

F7 exists because F6 overwrites. Once the amounts have been spread, returning to the starting point would otherwise mean retyping every balance. `GridDetalle_PagarCompleto` copies `saldo` back into `apagar` for the same set of rows, 100, 80 and 40 in the example, and refreshes the totals. It does not need payments to exist, so it carries no message. Neither key keeps amounts typed by hand on documents with a balance; that is the meaning of pressing it.

Two things outside this handler deserve a look before release. A document left at 0 stays in the list, and how saving treats such a row still has to be checked; the user can remove it with F3. The form also opens existing transactions by type, branch and number, and there I assume that `saldo` on a loaded row is the balance available to this transaction. If it were the balance after the payment, the cap would be too low, so that is worth confirming.

A test should pin the three-document case at 150, giving 100, 50 and 0; the case with a fixed 30, giving 100, 20 and 0 with the 30 untouched; payments of 300, where no row goes above its balance; fixed amounts larger than the payments, where documents end at 0 and never below; and F6 with no payments, where the message appears and every amount stands. Pressing F6 twice should give the same result as once, and F7 afterwards should bring back the full balances.

@@ -1,7 +1,8 @@
 /*
  * Drives the keyboard and selection behaviour of the detail grid, which lists the documents being
  * paid, and of the payments grid on the collection form. Function keys split, pick or remove
- * document rows, and the arrow keys add rows or skip columns that cannot be selected. The
+ * document rows, spread the payments over them (F6) or set them back to full payment (F7), and
+ * the arrow keys add rows or skip columns that cannot be selected. The
  * predicate helpers decide where the cursor may stop and which cells may be edited.
  * GridDetalle_Sumatoria recomputes the totals after every change to the rows. The m_browsing flag
  * is raised while a picker dialog is open so that grid_detalle_Leave does not delete the row being
@@ -125,6 +126,8 @@
                                 // apagar starts at the full saldo, so by default each document is
                                 // paid in full. valido = 1 marks the row complete, which unlocks
                                 // the apagar column and lets Down or Right append a new line.
+                                // F6 later fits apagar to the payments, and F7 brings back the
+                                // full saldo.
                                 grid_detalle[fila + doc, "apagar"] = ret.return_saldo;
                                 grid_detalle[fila + doc, "valido"] = 1;
 
@@ -227,6 +230,22 @@
                     clscom.msgexcl("Debe seleccionar un cliente válido para esta opción", "");
                 }
             }
+            else if ((e.KeyCode == Keys.F6) && (e.Control == false) && (e.Alt == false) && (e.Shift == false))
+            {
+                // F6 - Repartir abonos entre los documentos
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                // Without payments the distribution would only set every document to zero, so the
+                // amounts are left alone and the user is told why.
+                if (Mycls.todec(txt_totalabonos.Value) > 0)
+                {
+                    GridDetalle_RepartirAbonos();
+                }
+                else
+                {
+                    clscom.msgexcl("Debe ingresar al menos un pago para repartirlo entre los documentos", "");
+                }
+            }
             else if ((e.KeyCode == Keys.F3) && (e.Control == false) && (e.Alt == false) && (e.Shift == false))
             {
                 // F3 - Quitar documento
@@ -250,6 +269,13 @@
                     GridDetalle_Sumatoria();
                 }
             }
+            else if ((e.KeyCode == Keys.F7) && (e.Control == false) && (e.Alt == false) && (e.Shift == false))
+            {
+                // F7 - Volver a pagar los documentos completos
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                GridDetalle_PagarCompleto();
+            }
             else if ((e.KeyCode == Keys.Down) && (e.Control == false) && (e.Alt == false) && (e.Shift == false))
             {
 
@@ -403,6 +429,17 @@
             else if (grid_detalle.Cols[col].Visible && (Mycls.todec(grid_detalle[grid_detalle.Row, "valido"]) == 1) && (grid_detalle.Cols[col].Name == "apagar")) { return true; }
 
             return false;
+        }
+
+        /// <summary>
+        /// F6 and F7 touch only complete rows (valido = 1) with a positive saldo. Any other row has
+        /// no balance to measure the payment against, so its apagar is left as the user typed it.
+        /// </summary>
+        private bool GridDetalle_IsRowRepartible(int row)
+        {
+            if (Mycls.toint(grid_detalle[row, "valido"]) != 1) { return false; }
+
+            return (Mycls.todec(grid_detalle[row, "saldo"]) > 0);
         }
 
         /// <summary>
@@ -460,6 +497,59 @@
         }
 
         /// <summary>
+        /// Spreads the payments total over the documents in grid order. Each document receives at
+        /// most its saldo, and those that the payments do not reach are left at zero. Anything
+        /// above the sum of the balances stays unassigned.
+        /// </summary>
+        private void GridDetalle_RepartirAbonos()
+        {
+            decimal disponible = Mycls.todec(txt_totalabonos.Value);
+
+            // Descontar primero las filas que conservan su valor, sin importar su posicion
+            for (int x = 1; x < grid_detalle.Rows.Count; x++)
+            {
+                if (!GridDetalle_IsRowRepartible(x))
+                {
+                    disponible -= Mycls.todec(grid_detalle[x, "apagar"]);
+                }
+            }
+
+            // The fixed rows may already exceed the payments; a document never gets a negative
+            // amount because of that.
+            if (disponible < 0) { disponible = 0; }
+
+            // Repartir el resto. For example, 150 over balances of 100, 80 and 40 gives 100, 50
+            // and 0.
+            for (int x = 1; x < grid_detalle.Rows.Count; x++)
+            {
+                if (GridDetalle_IsRowRepartible(x))
+                {
+                    decimal valor = Math.Min(disponible, Mycls.todec(grid_detalle[x, "saldo"]));
+                    grid_detalle[x, "apagar"] = valor;
+                    disponible -= valor;
+                }
+            }
+
+            GridDetalle_Sumatoria();
+        }
+
+        /// <summary>
+        /// Sets apagar back to the full saldo on every document that F6 may have changed.
+        /// </summary>
+        private void GridDetalle_PagarCompleto()
+        {
+            for (int x = 1; x < grid_detalle.Rows.Count; x++)
+            {
+                if (GridDetalle_IsRowRepartible(x))
+                {
+                    grid_detalle[x, "apagar"] = grid_detalle[x, "saldo"];
+                }
+            }
+
+            GridDetalle_Sumatoria();
+        }
+
+        /// <summary>
         /// Sums apagar over every data row and compares the total with the payments total.
         /// </summary>
         private void GridDetalle_Sumatoria()
